A card view that is hidden while a hand is being dealt never recovers. When it is shown again the hand is still half turned, no result appears, and IsRevealing stays true until the next reset. A view that is hidden when the deal starts has the opposite fault: it lays out every card and the result at once, so switching views mid-deal gives the outcome away. A view should keep pace with the deal while hidden, show exactly the cards due when it appears, carry on from there, and bring out its result only once it is due and the view is shown.

StartReveal has two ways to present a hand. If the game object is active in the hierarchy it starts a coroutine that turns one card, waits revealDelay seconds, and turns the next. If it is not active, it turns all cards in two plain loops, writes the final points and calls OnRevealFinished on the spot. The choice is made once, at the start, and nothing reconsiders it when the view's visibility changes later.

That matters because this class serves both Landscape_CardView and Portrait_CardView, and both pass their hands to StartReveal. A player who turns the device probably causes one view to be hidden and the other shown, and a deal lasts several seconds, so a switch in the middle of one is an ordinary event.

The first fault comes from Unity's own rule: deactivating a game object kills the coroutines running on it, and activating it again does not restart them. The field reveal still holds the dead coroutine, because only the end of the coroutine or ResetCards clears it. So IsRevealing, which just tests reveal against null, stays true, the remaining cards are never turned, and the subclass is never told to show the result.

The second fault is the else branch. Its comment says nothing can be animated on a hidden view, which is true, but laying out the whole hand is only harmless if the view stays hidden until the deal is over. If it appears earlier, the player sees the third cards and the result while the round is still being dealt.

Take a player hand of 9s, 4d, 2c and a banker hand of Kd, 6h, with the default delay of 0.6. The cards are due at 0, 0.6, 1.2, 1.8 and 2.4 seconds, and the result at 3.0. Hide the view at 1.0 and show it at 2.0. Today it returns with 9s and Kd and stays like that. With the new behaviour it returns with four cards, 9s, Kd, 4d and 6h, then turns 2c at 2.4 and shows the result at 3.0.

Now start the same hand on a hidden view and show it at 0.7 seconds. Today all five cards and the result are already there. After the change only 9s and Kd are up, and the rest follow on time. If the same view is first shown at 10 seconds, every step is overdue, so the full hand and the result appear in the activation itself, which is close to what it gives today.

Both faults go away if the deal is tied to a start time instead of to a chain of waits. I record Time.time when the deal begins, and a step is due once the elapsed time reaches its number times revealDelay. Card n + 1 belongs to step n and the result to the step after the last card. Time.time follows the time scale just as WaitForSeconds does, so pausing the game still pauses the deal.

With that in place, resuming needs no saved position. The coroutine can run again from the first card, because turning a card that is already up sets the same sprite on the same image. Where it used to wait a fixed delay, it now waits only while the next step is not yet due, so overdue cards pass without a yield and the loop settles at the right point. The dealing order stays in the one loop that already defines it.

The obvious smaller fix is to finish the hand in OnDisable, turning all cards and calling OnRevealFinished there. It would clear the stuck state, but a view hidden briefly would come back with the outcome already on the table, which is the second fault again. It would also have the subclass activating things while its own object is being deactivated, which I would rather avoid. Picking the deal up in OnEnable has neither drawback.

A hidden view now reads its hand later than it does today, possibly long after StartReveal returns. If a caller clears or refills its lists between rounds, a view holding the same references would show the wrong cards. So StartReveal takes copies of the two hands and of the result codes.

IsRevealing needs a new meaning, since a hidden view can have a deal outstanding with no coroutine alive. While the view is active it stays true until the coroutine finishes, right before OnRevealFinished, as now. While the view is hidden it goes by the clock alone, so code that waits on it is not held up forever by a view nobody opens. It is therefore true for a view hidden at the start, where today it is false. A hand with no cards also stops being a trap: today the coroutine ends inside StartCoroutine and its handle is then stored, leaving the property true.

ResetCards has to cancel an outstanding deal as well as the coroutine, otherwise a cleared view would lay the old hand out again when shown. OnEnable can also fire when only the component is toggled and the old coroutine is still running, so it stops that one before starting another; two loops would otherwise both reach the result. A revealDelay of zero now turns everything in one frame instead of one card per frame, which seems a fair reading of no delay.

What callers will notice is that OnRevealFinished no longer runs inside StartReveal for a hidden view. It runs when the view is shown and the result is due, and not at all if the view is reset or given a new hand first. I write that on the abstract method, since subclasses rely on it. It still has to be checked that neither subclass does anything there that is needed while hidden, and that neither declares its own OnEnable, which would have to override this one and call the base.

A play mode test should pin down the two timelines above: hide at 1.0 and show at 2.0, expecting four active card images and then a single OnRevealFinished; and start hidden, show at 0.7, expecting two. It should also reset a hidden view mid-deal and check that showing it brings nothing back, change the caller's lists after StartReveal and expect the first hand to appear, and confirm that IsRevealing turns false on a view left hidden past the end of the deal.

@@ -11,6 +11,8 @@
     /// (player, banker, player, banker, then the third cards), each revealDelay seconds apart, with
     /// the running points shown; then the subclass shows the result. Points are the card values
     /// (ace 1, ten and faces 0) summed modulo 10.
+    /// A deal runs on the game clock whether or not the view is shown. A view that is hidden when the
+    /// deal starts, or while it runs, picks it up where it stands as soon as it is shown.
     /// </summary>
     public abstract class Baccarat_CardBase : MonoBehaviour
     {
@@ -24,8 +26,26 @@
 
         private Coroutine reveal;
 
+        // The current deal, kept so that it can be picked up again after the view was hidden.
+        private bool dealing;
+        private float dealStart;
+        private List<string> playerHand;
+        private List<string> bankerHand;
+        private List<int> handResult;
+
         public int RemainingCards { get; private set; }
-        public bool IsRevealing { get { return reveal != null; } }
+
+        /// <summary>
+        /// True from the start of a deal until its result is shown. A hidden view cannot show a
+        /// result, so there it is true until the result is due.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get
+            {
+                return dealing && (gameObject.activeInHierarchy || !IsDue(playerHand.Count + bankerHand.Count));
+            }
+        }
 
         public void InitCardCount(int remaining)
         {
@@ -33,13 +53,21 @@
             remainingCardText.text = remaining.ToString();
         }
 
+        /// <summary>
+        /// Picks up a deal that was started or interrupted while the view was hidden.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (dealing)
+            {
+                ContinueDeal();
+            }
+        }
+
         public void ResetCards()
         {
-            if (reveal != null)
-            {
-                StopCoroutine(reveal);
-                reveal = null;
-            }
+            dealing = false;
+            StopReveal();
             foreach (Image image in playerCardImages)
             {
                 image.gameObject.SetActive(false);
@@ -55,23 +83,16 @@
         protected void StartReveal(List<string> playerCards, List<string> bankerCards, List<int> resultType)
         {
             ResetCards();
+            // Copies, because a hidden view may read them long after the caller has moved on.
+            playerHand = new List<string>(playerCards);
+            bankerHand = new List<string>(bankerCards);
+            handResult = new List<int>(resultType);
+            dealStart = Time.time;
+            dealing = true;
+            // Nothing can be animated on a hidden view: OnEnable picks the deal up when it is shown.
             if (gameObject.activeInHierarchy)
             {
-                reveal = StartCoroutine(Reveal(playerCards, bankerCards, resultType));
-            }
-            else
-            {
-                // Nothing can be animated on a hidden view: show all cards at once.
-                for (int i = 0; i < playerCards.Count; i++)
-                {
-                    Turn(playerCardImages, i, playerCards);
-                }
-                for (int i = 0; i < bankerCards.Count; i++)
-                {
-                    Turn(bankerCardImages, i, bankerCards);
-                }
-                ShowPoints(playerCards, playerCards.Count, bankerCards, bankerCards.Count);
-                OnRevealFinished(resultType, Wins(resultType));
+                ContinueDeal();
             }
         }
 
@@ -87,17 +108,24 @@
                     Turn(playerCardImages, i, playerCards);
                     shownPlayer++;
                     ShowPoints(playerCards, shownPlayer, bankerCards, shownBanker);
-                    yield return new WaitForSeconds(revealDelay);
+                    while (!IsDue(shownPlayer + shownBanker))
+                    {
+                        yield return null;
+                    }
                 }
                 if (i < bankerCards.Count)
                 {
                     Turn(bankerCardImages, i, bankerCards);
                     shownBanker++;
                     ShowPoints(playerCards, shownPlayer, bankerCards, shownBanker);
-                    yield return new WaitForSeconds(revealDelay);
+                    while (!IsDue(shownPlayer + shownBanker))
+                    {
+                        yield return null;
+                    }
                 }
             }
             reveal = null;
+            dealing = false;
             OnRevealFinished(resultType, Wins(resultType));
         }
 
@@ -109,6 +137,34 @@
             }
             images[index].gameObject.SetActive(true);
             images[index].sprite = spriteController.CheckCardSprite(cards[index]);
+        }
+
+        /// <summary>
+        /// Runs the deal from its first card. Cards that are already due are turned without waiting,
+        /// so the view catches up at once and then goes on in time.
+        /// </summary>
+        private void ContinueDeal()
+        {
+            StopReveal();
+            reveal = StartCoroutine(Reveal(playerHand, bankerHand, handResult));
+        }
+
+        private void StopReveal()
+        {
+            if (reveal != null)
+            {
+                StopCoroutine(reveal);
+                reveal = null;
+            }
+        }
+
+        /// <summary>
+        /// True once the time of a step has come. Step n turns card n + 1 of the deal; the step after
+        /// the last card is the result.
+        /// </summary>
+        private bool IsDue(int step)
+        {
+            return Time.time - dealStart >= step * revealDelay;
         }
 
         private void ShowPoints(List<string> playerCards, int playerCount, List<string> bankerCards, int bankerCount)
@@ -162,6 +218,10 @@
             return sum % 10;
         }
 
+        /// <summary>
+        /// Shows the result after the last card. When the deal ends while the view is hidden, this is
+        /// called as soon as the view is shown, unless the cards were reset or dealt anew before.
+        /// </summary>
         protected abstract void OnRevealFinished(List<int> resultType, bool[] win);
     }
 }
